The awaken data does not survive a save and load reliably. The first load seeds the file from the passed-in data, but that seed skips the flat-array refresh that Save performs, so custom extras can be lost. Loading only rebuilds extras when the first flat array is present, and rows that were null come back null, so later indexing into them crashes. Saving an extras with fewer than three rows throws instead of saving. A save followed by a load should always give back three usable rows that match what was saved.

cAwakenData keeps its slot layout in extras, a jagged int array. The class comment says Unity does not serialize jagged arrays, so the three rows are mirrored into extras1, extras2 and extras3 around serialization. The mirror runs one way in OnBeforeSerialize and the other way in OnAfterDeserialize. Save calls OnBeforeSerialize by hand before ES3.Save, and Load calls OnAfterDeserialize by hand after ES3.Load. That strongly suggests ES3 does not run these callbacks on its own for this object, so whatever the flat fields hold at write time is what reaches the file.

The seeding branch in Load breaks this rule. When the key is missing, it passes prevData, or a fresh cAwakenData, straight to ES3.Save without refreshing the mirror. A freshly built object has null flat arrays, so the seed probably carries no extras rows at all. On the load that follows, extras1 is null, OnAfterDeserialize leaves extras untouched, and extras ends up as whatever the deserialized object was constructed with. That is probably the all -1 default. Take a prevData whose extras[0][0] is 3 and a file with no key. Today the returned copy very likely shows -1 there. After the fix it shows 3. The startup path passes LocalData(), which equals the defaults, so nothing visible changes there. Any other seed's extras are silently dropped, though.

The fix for Load is to run the same refresh that Save runs before seeding. I pick the seed object once, prevData or a new default, call OnBeforeSerialize on it, and save it. Both seed cases then take the same path. The doc comment should state that the seed's mirror is refreshed, and it should keep the promise that the result is a loaded copy and never prevData itself. That promise still holds, because the method still returns what ES3.Load gives back. Refreshing prevData's flat fields is a side effect on the caller's object, but those fields are protected and simply match its extras afterwards, so that is harmless.

OnAfterDeserialize checks only extras1. If extras[0] was null when the data was saved, extras1 is stored as null and the whole rebuild is skipped, even though extras2 and extras3 hold real data. When extras1 is present but extras2 or extras3 is null, those rows come back null. A later access like extras[2][5] then throws a NullReferenceException. I want the rebuild to run when any flat array holds data. A null row should come back as a default row of six -1 slots, the same shape the constructor builds. When all three are null, there is nothing to rebuild from, so leaving extras untouched is still right. The three flat arrays are still cleared afterwards, as the existing comment describes.

OnBeforeSerialize has the opposite weakness. It indexes extras[0], extras[1] and extras[2] directly, so an extras with fewer than three rows throws IndexOutOfRangeException and Save never reaches the file. When extras is null, it leaves the flat arrays as they were. After a previous Save those fields are not cleared, because only OnAfterDeserialize clears them. A null extras would therefore write the old rows again. I would rather mirror each of the first three rows independently, giving null for a row that does not exist. A null extras then clears all three flat arrays and no stale copy survives. Rows past index 2 are still not mirrored, and the comment says so.

I considered padding extras itself in OnBeforeSerialize so that it always has three rows. That would change the live object on every save as a side effect of serializing, which is surprising. Putting the default only on the load side keeps saving a faithful copy of the live state and repairs the gaps once, when the data is rebuilt.

To keep this readable, I add two small static helpers next to LocalData. One returns a row by index, or null when the array is null or too short. The other builds a fresh default row. The default row must be a new array every time, because a shared instance would let one loaded object's edits leak into another. I leave the constructor and LocalData as they are, since they are not part of the problem.

awakenUnlock stays unmirrored, as the class comment says. Adding new serialized fields for it would change the stored shape of the save file, and that is a separate question from extras drifting. The dCharStat serialization is also outside this task.

Here are concrete cases under the new lines. An extras with only two rows now saves extras3 as null, and on load row 2 comes back as six -1 slots instead of throwing during Save. A saved object whose extras[0] was null but whose extras[1][0] was 4 used to load with extras untouched and the 4 lost. Now row 0 is a default row and row 1 still holds 4. The existing round trip, where awaken is set to 8, extras[2][5] to 11, then Save and Load(null), behaves exactly as before. All three rows exist, the mirror is filled the same way, and the loaded extras[2][5] is still 11.

A test should cover seeding with a custom prevData when the key is absent and check that the loaded extras matches it. It should also save an extras with a null first row and check that the other rows survive, and save a two-row extras and check that the third row loads as all -1.

@@ -288,35 +288,54 @@
 
             return awtestData;
         }
+
+        /// <summary>
+        /// One default extras row: six slots, all -1, as the constructor builds them. A new array
+        /// is returned every time, so loaded rows never share storage.
+        /// </summary>
+        protected static int[] DefaultExtrasRow()
+        {
+            return new int[] { -1, -1 ,-1 ,-1 ,-1, -1  };
+        }
+
+        /// <summary>
+        /// The row at index, or null when rows is null or too short to hold it.
+        /// </summary>
+        protected static int[] ExtrasRow(int[][] rows, int index)
+        {
+            if (rows == null || index >= rows.Length)
+                return null;
+
+            return rows[index];
+        }
         
         
         #region ISerializationCallbackReceiver implementation
         /// <summary>
-        /// Copies only rows 0 to 2, so extras must hold at least three rows. A null extras leaves
-        /// the flat arrays as they were.
+        /// Copies rows 0 to 2 into the flat arrays; further rows are not mirrored. A missing row,
+        /// or a null extras, clears the matching flat array, so no copy from an earlier save is
+        /// written again.
         /// </summary>
         public void OnBeforeSerialize()
         {
-            if (this.extras != null)
-            {
-                this.extras1 = this.extras[0];
-                this.extras2 = this.extras[1];
-                this.extras3 = this.extras[2];
-            }
-        }
-
-        /// <summary>
-        /// Only extras1 is checked. When it is null, extras is left untouched, and rows 1 and 2 may
-        /// come back null if their arrays were.
+            this.extras1 = ExtrasRow(this.extras, 0);
+            this.extras2 = ExtrasRow(this.extras, 1);
+            this.extras3 = ExtrasRow(this.extras, 2);
+        }
+
+        /// <summary>
+        /// extras is rebuilt when any of the flat arrays holds data. A row whose array is null
+        /// comes back as a default row of six -1 slots. When all three are null, extras is left
+        /// untouched.
         /// </summary>
         public void OnAfterDeserialize()
         {
-            if (extras1 != null)
+            if (this.extras1 != null || this.extras2 != null || this.extras3 != null)
             {
                 this.extras = new int[3][];
-                this.extras[0] = this.extras1;
-                this.extras[1] = this.extras2;
-                this.extras[2] = this.extras3;
+                this.extras[0] = this.extras1 ?? DefaultExtrasRow();
+                this.extras[1] = this.extras2 ?? DefaultExtrasRow();
+                this.extras[2] = this.extras3 ?? DefaultExtrasRow();
 
                 // The flat copies are dropped once extras is rebuilt. OnBeforeSerialize refills
                 // them before the next write.
@@ -342,17 +361,16 @@
 
         /// <summary>
         /// When the key is missing, it seeds the file with prevData, or with defaults if that is
-        /// null, and then always loads from file. The result is a loaded copy, never prevData
-        /// itself.
+        /// null, and then always loads from file. The seed's mirror is refreshed first, as Save
+        /// does, so its extras reach the file. The result is a loaded copy, never prevData itself.
         /// </summary>
         public static cAwakenData Load(cAwakenData prevData)
         {
             if (ES3.KeyExists("PlayAwaken", "cawa.es3") == false)
             {
-                if (prevData != null)
-                    ES3.Save("PlayAwaken", prevData, "cawa.es3");
-                else
-                    ES3.Save("PlayAwaken", new cAwakenData(), "cawa.es3");
+                cAwakenData seed = (prevData != null) ? prevData : new cAwakenData();
+                seed.OnBeforeSerialize();
+                ES3.Save("PlayAwaken", seed, "cawa.es3");
             }
             cAwakenData cAwaken = ES3.Load<cAwakenData>("PlayAwaken", "cawa.es3");
 
